The column and row settings in the cross-tab cell's smart tag reach only the column or row of the one cell the tag belongs to. Someone who selects cells in several columns and turns off column visibility still has to repeat the step for each column. Column visibility, row visibility and column auto-width should apply to the columns or rows of all selected cross-tab cells, including cells in different cross-tabs. The whole change should undo as one step. With one cell selected, or when the tag's own cell is outside the selection, nothing should change.

The second action list has three settable properties: ColumnVisible, RowVisible and ColumnAutoWidthMode. Each setter makes one call on ControlDesigner.Modifier and passes either Cell.ColumnIndex or Cell.RowIndex. Cell is the component the list was built for, so the reach of a setter is always one column or one row, whatever else is selected on the design surface.

That suits a single cell, but these settings are layout settings, and layout is often changed for several columns at once. Hiding three columns today means going to a cell in each one and repeating the same choice, and each repetition is probably its own undo step. The selection already says which columns are meant; the setters simply never look at it.

Take a concrete case. Cells A in column 1 and B in column 3 are selected, both columns are visible, and the tag belongs to A. Setting ColumnVisible to false now results in SetColumnVisibility(1, false) and nothing more, so column 3 stays visible. What I want is that call followed by SetColumnVisibility(3, false), the second one made through B's designer.

The three setters differ only in which property they compare and which Modifier method they call, so I put the selection handling in one private method, ApplyToSelectedCells. It takes the property name, a check for whether a cell already has the value, and the action to run for a designer and its cell. Each setter then states its own two facts and nothing about selection.

The simplest route would be to loop over the selected cells and call this list's own Modifier with each index. I reject that because an index only has meaning inside one cross-tab. If B sat in a second cross-tab, index 3 sent to A's Modifier would hit the wrong column or none at all. Asking the designer host for each cell's own XRCrossTabCellDesigner and using that designer's Modifier sends every index to the place it belongs, and I need no comparison of parents.

Another route would be to assign ColumnVisible on each selected cell. The comment in the present setter argues against that: visibility belongs to the whole column, which is why the setter goes through the Modifier. I keep that rule and extend it to the other cells instead of opening a second way to write the same setting.

Several selected cells may share a column. Suppose A is in column 1, C is also in column 1 in another row, and B is in column 3. A's call runs first. By the time the loop reaches C, its ColumnVisible probably already reads false, because the setting is held per column, so C is skipped and B is handled next. Should the getter lag behind, the worst outcome is a second call with the same value. The same check leaves alone any selected column that already has the requested value.

The tag's own cell gets no such check. Today its setter always calls the Modifier, even if the value is unchanged, and I keep it that way. The own cell also goes first, so its call is the same one, with the same arguments, as before. Only the additional cells are filtered.

The selection counts only when the tag's cell is part of it. Code can obtain the list from a designer and set a property while something else is selected, and it would be surprising if that reached into unrelated cells. Tests do take the second list directly from a data cell's designer by its type name. So if the selection service is missing, the host is missing, or the cell is not selected, the list of other designers is empty and the single call runs exactly as it does now. The class name and constructor stay as they are, since the cell designer creates the list by passing itself.

A selection can hold more than cross-tab cells: a label, a band, the report itself. Those are passed over by the type test, and a cell whose designer is not an XRCrossTabCellDesigner is passed over as well. I gather the designers into a list before changing anything, because altering a column could disturb the selection while I am still walking through it.

Several changes from one choice should undo together, so with more than one cell involved I open a designer transaction on the host. It is described as "Change " plus the property name, for example "Change ColumnVisible", which is what an undo list may show. It is committed only after the last cell. If a Modifier call throws midway, leaving the using block cancels the transaction and the exception still reaches whoever set the property. A lone cell opens no transaction of its own, so nothing about its undo behaviour moves.

The getters keep reading from the tag's cell. With mixed values across the selection the panel shows the value of the cell it is attached to, and choosing a value then brings the rest into line. A separate mixed state would need the type converters on these properties to know about it, which is more than this need justifies. The explanatory comments do need to change, because they say the setters use the index of this one cell.

Tests should pin down a few things. With A and B selected, setting ColumnVisible to false on A's list hides columns 1 and 3, and one undo brings both back. RowVisible and ColumnAutoWidthMode deserve the same case, since each passes its own check and its own index. With A alone selected, or with only B selected while A's list is used, only A's column changes. Two cells in different cross-tabs should each change their own column, and a label in the selection should make no difference.

One matter still has to be checked outside this class: whether a selected cell can be locked, for instance in an inherited report, and whether its Modifier refuses the change by itself. If it throws, the transaction at least ensures that no half-applied change is left behind.

@@ -4,8 +4,9 @@
  * CrossTabCellExtensions reports that the cell supports it. Field settings are forwarded to the
  * cell's XRCrossTabCellDesigner, while text and format string are written through SetPropertyValue
  * on the cell. The second exposes column and row visibility and column auto-width. Its setters act
- * on a whole column or row through the designer's Modifier, located by the cell's ColumnIndex or
- * RowIndex.
+ * on whole columns or rows: those of the list's own cell and, when that cell is part of a multiple
+ * selection, those of every other selected cross-tab cell. Each column or row is changed through
+ * the Modifier of the cell's own designer, located by the cell's ColumnIndex or RowIndex.
  */
 namespace DevExpress.XtraReports.Design {
 	#region XRCrossTabCellDesignerActionList
@@ -105,6 +106,10 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Column and row settings of a cross-tab cell. The getters always read the cell this list was
+	/// built for, while the setters also reach the columns or rows of the other selected cells.
+	/// </summary>
 	public class XRCrossTabCellDesignerActionList2 : XRControlBaseDesignerActionList {
 		protected DevExpress.XtraReports.UI.CrossTab.XRCrossTabCell Cell {
 			get { return (DevExpress.XtraReports.UI.CrossTab.XRCrossTabCell)Component; }
@@ -118,23 +123,35 @@
 		public bool ColumnVisible {
 			get { return Cell.ColumnVisible; }
 			// Visibility belongs to the whole column, so the setter calls the Modifier with the
-			// cell's ColumnIndex rather than setting ColumnVisible on this cell. RowVisible below
-			// does the same with RowIndex.
-			set { ControlDesigner.Modifier.SetColumnVisibility(Cell.ColumnIndex, value); }
+			// ColumnIndex of each affected cell rather than setting ColumnVisible on the cells.
+			// RowVisible below does the same with RowIndex.
+			set {
+				ApplyToSelectedCells("ColumnVisible",
+					cell => cell.ColumnVisible == value,
+					(designer, cell) => designer.Modifier.SetColumnVisibility(cell.ColumnIndex, value));
+			}
 		}
 		[
 		System.ComponentModel.TypeConverter(typeof(CrossTabRowVisibleTypeConverter))
 		]
 		public bool RowVisible {
 			get { return Cell.RowVisible; }
-			set { ControlDesigner.Modifier.SetRowVisibility(Cell.RowIndex, value); }
+			set {
+				ApplyToSelectedCells("RowVisible",
+					cell => cell.RowVisible == value,
+					(designer, cell) => designer.Modifier.SetRowVisibility(cell.RowIndex, value));
+			}
 		}
 		[
 		System.ComponentModel.TypeConverter(typeof(CrossTabColumnAutoWidthModeTypeConverter))
 		]
 		public DevExpress.XtraReports.UI.AutoSizeMode ColumnAutoWidthMode {
 			get { return Cell.ColumnAutoWidthMode; }
-			set { ControlDesigner.Modifier.SetColumnAutoWidthMode(Cell.ColumnIndex, value); }
+			set {
+				ApplyToSelectedCells("ColumnAutoWidthMode",
+					cell => cell.ColumnAutoWidthMode == value,
+					(designer, cell) => designer.Modifier.SetColumnAutoWidthMode(cell.ColumnIndex, value));
+			}
 		}
 		public XRCrossTabCellDesignerActionList2(XRCrossTabCellDesigner designer) : base(designer) { }
 		/// <summary>
@@ -146,5 +163,50 @@
 			AddPropertyItem(actionItems, "ColumnVisible", "ColumnVisible");
 			AddPropertyItem(actionItems, "RowVisible", "RowVisible");
 		}
+		/// <summary>
+		/// Runs the change for this list's own cell first and then for the other selected cells.
+		/// Other cells that already have the value are skipped, which also covers several selected
+		/// cells sharing one column or row. A change to more than one cell is wrapped in a single
+		/// transaction, so it is undone in one step and cancelled as a whole if a call throws.
+		/// </summary>
+		void ApplyToSelectedCells(string propertyName,
+			System.Predicate<DevExpress.XtraReports.UI.CrossTab.XRCrossTabCell> isApplied,
+			System.Action<XRCrossTabCellDesigner, DevExpress.XtraReports.UI.CrossTab.XRCrossTabCell> apply) {
+			var host = (System.ComponentModel.Design.IDesignerHost)GetService(typeof(System.ComponentModel.Design.IDesignerHost));
+			var otherDesigners = GetOtherSelectedDesigners(host);
+			if(otherDesigners.Count == 0) {
+				apply(ControlDesigner, Cell);
+				return;
+			}
+			using(var transaction = host.CreateTransaction("Change " + propertyName)) {
+				apply(ControlDesigner, Cell);
+				foreach(XRCrossTabCellDesigner otherDesigner in otherDesigners) {
+					var otherCell = (DevExpress.XtraReports.UI.CrossTab.XRCrossTabCell)otherDesigner.Component;
+					if(!isApplied(otherCell))
+						apply(otherDesigner, otherCell);
+				}
+				transaction.Commit();
+			}
+		}
+		/// <summary>
+		/// Returns the designers of the selected cross-tab cells other than this list's own cell.
+		/// The result is empty when the own cell is not selected. Designers are returned instead of
+		/// cells because an index is only valid for the Modifier of the cell's own cross-tab.
+		/// </summary>
+		System.Collections.Generic.List<XRCrossTabCellDesigner> GetOtherSelectedDesigners(System.ComponentModel.Design.IDesignerHost host) {
+			var result = new System.Collections.Generic.List<XRCrossTabCellDesigner>();
+			var selection = (System.ComponentModel.Design.ISelectionService)GetService(typeof(System.ComponentModel.Design.ISelectionService));
+			if(host == null || selection == null || !selection.GetComponentSelected(Cell))
+				return result;
+			foreach(object component in selection.GetSelectedComponents()) {
+				var selectedCell = component as DevExpress.XtraReports.UI.CrossTab.XRCrossTabCell;
+				if(selectedCell == null || object.ReferenceEquals(selectedCell, Cell))
+					continue;
+				var selectedDesigner = host.GetDesigner(selectedCell) as XRCrossTabCellDesigner;
+				if(selectedDesigner != null)
+					result.Add(selectedDesigner);
+			}
+			return result;
+		}
 	}
 }
